The microphone glyph code repeats itself in ways that make it harder to follow. `Rgba32` and `MipChain` both spell out the same width and height checks. The head, the stem and the cradle arms each repeat the same "distance to a vertical rod" arithmetic. `Render` clamps coverage with a hand-written if/else ladder, although the file already clamps elsewhere with the standard library.

The duplication should be collapsed so each idea is written once. Rendered pixels, mip chains, distances and the exceptions thrown for bad sizes, including their parameter names, must stay exactly as they are today.

The class turns a signed distance field into RGBA32 bytes. There are two public ways in. `Rgba32` renders one image at a caller-chosen density. `MipChain` renders every halving of a base size, each at the density its own cell spans. Both start by rejecting a width or height below one, each with its own pair of `if` blocks throwing `ArgumentOutOfRangeException(nameof(width))` and `nameof(height)`. The two blocks are identical, so a future change to what counts as a valid size has to be made twice and kept in step by hand.

Inside `FoldedDistance` the same shape appears three times. The head is `Length(u, y - Math.Clamp(y, CentreY, HeadTopY)) - HeadRadius`. The stem is `Length(u, y - Math.Clamp(y, BaseY, StemTopY)) - HalfStroke`. The upper cradle arm is the same expression with `u - CradleRadius` in place of `u`. Each is the distance to a vertical segment with a stroke radius, at some horizontal offset. Written out three times, the reader has to check each clamp to see that the three are really the same primitive. That is exactly the thing I want the code to state once.

I will give that primitive a private helper taking the horizontal offset, `y`, the bottom and top of the segment, and the radius. The three parts then read as what they are: a rod from `CentreY` to `HeadTopY` of radius `HeadRadius`, a rod at offset `CradleRadius` from `CentreY` to `ArmTopY`, and a rod from `BaseY` to `StemTopY`. The helper body is the very expression it replaces, with the same `Math.Clamp` float overload and the same `Length`. Every intermediate value is computed in the same order, so the floats come out bit-identical and the pixels cannot shift.

I leave the base bar alone. It is a horizontal segment written as `u - MathF.Min(u, BaseReach)`. A second helper for a single use would add a name without removing any repetition. The ring branch of the cradle is also a one-off and stays inline.

The size checks move into one private method taking `width` and `height`. Because that method's own parameters are named `width` and `height`, `nameof` still yields "width" and "height". The `ParamName` a caller sees is therefore unchanged. For example, `MipChain(0, 64)` throws `ArgumentOutOfRangeException` with `ParamName` "width" now and afterwards, and `Rgba32(64, 0, 4f)` reports "height" in both. The order of checks stays the same: width, then height, then the density test in `Rgba32`. A zero width is still reported before a NaN density. The density check stays in `Rgba32`, since `MipChain` derives its density and never takes one from a caller.

In `Render`, coverage is clamped with `if (coverage < 0f) ... else if (coverage > 1f)`. `Math.Clamp` is already used a few lines further down, and its float overload does exactly these two comparisons in the same order. It also returns the value untouched when it is NaN, as the ladder does, so even that degenerate case behaves the same. Collapsing the ladder into one `Math.Clamp(..., 0f, 1f)` keeps the comment below it true: coverage is still clamped to 0..1 before the byte conversion, so the rounding line cannot overflow.

One worked point for the distance side: `MipChain(64, 64)` fits at `FitTexelsPerUnit(64, 64)`, which is the minimum of 64/12 and 64/16, so 4 texels per unit. At u = 0, y = 8 the head today is Length(0, 8 − Clamp(8, 8, 11.700001)) − 2.15 = −2.15. The helper called with (0, 8, CentreY, HeadTopY, HeadRadius) computes the same −2.15. Coverage is 0.5 + 2.15 × 4 = 9.1, clamped to 1, giving alpha 255 either way. For the arm at u = 4.05, y = 9, today's expression gives Length(0, 9 − 9) − 0.8 = −0.8. The helper with offset u − CradleRadius = 0, bounds 8 and 9.6 and radius 0.8 gives −0.8 as well.

Nothing outside the private surface changes. `BoxWidth`, `TextureWidth`, `MipBias` and the other internal constants, `Distance`, `FitTexelsPerUnit`, `Rgba32` and `MipChain` keep their names and signatures. The two tab-icon classes that call `MicGlyph.MipChain(64, 64)` receive the same seven levels with the same bytes. The derived constants such as `BaseY` and `HeadTopY` stay as literal floats. Recomputing them from the base constants is tempting but could alter rounding, and this refactor must not move a single texel.

A test should pin the refactor down rather than the new names. It should snapshot `MipChain(64, 64)` and `Rgba32(64, 64, 4f)` byte for byte, or compare them against a hash taken before the refactor. It should sample `Distance` at points on the head, the arms, the stem and the base, and assert exact float equality with the current results. It should also assert the `ParamName` of the exceptions for zero width, zero height and a NaN density in `Rgba32`, and for zero width and height in `MipChain`.

@@ -83,15 +83,7 @@
 	/// </summary>
 	internal static byte[] Rgba32(int width, int height, float texelsPerUnit)
 	{
-		if (width < 1)
-		{
-			throw new ArgumentOutOfRangeException(nameof(width));
-		}
-
-		if (height < 1)
-		{
-			throw new ArgumentOutOfRangeException(nameof(height));
-		}
+		CheckSize(width, height);
 
 		// Written as a negated comparison so NaN is rejected as well as zero and negatives.
 		if (!(texelsPerUnit > 0f))
@@ -108,15 +100,7 @@
 	/// </summary>
 	internal static byte[][] MipChain(int width, int height)
 	{
-		if (width < 1)
-		{
-			throw new ArgumentOutOfRangeException(nameof(width));
-		}
-
-		if (height < 1)
-		{
-			throw new ArgumentOutOfRangeException(nameof(height));
-		}
+		CheckSize(width, height);
 
 		int levels = 1;
 		// Level count is halvings of the longest side down to 1, plus one; 64 gives 7 levels.
@@ -156,15 +140,7 @@
 				float u = MathF.Abs(column + 0.5f - width * 0.5f) / densityX;
 				// The distance is scaled to texels, so coverage ramps over one texel across the
 				// edge, half each side.
-				float coverage = 0.5f - FoldedDistance(u, y) * ramp;
-				if (coverage < 0f)
-				{
-					coverage = 0f;
-				}
-				else if (coverage > 1f)
-				{
-					coverage = 1f;
-				}
+				float coverage = Math.Clamp(0.5f - FoldedDistance(u, y) * ramp, 0f, 1f);
 
 				pixels[o] = 255;
 				pixels[o + 1] = 255;
@@ -182,15 +158,15 @@
 	// The distance field with x folded onto one side of the vertical axis.
 	private static float FoldedDistance(float u, float y)
 	{
-		// Clamping y makes the head a capsule: a vertical segment from CentreY to HeadTopY,
-		// widened by HeadRadius.
-		float head = Length(u, y - Math.Clamp(y, CentreY, HeadTopY)) - HeadRadius;
+		// The head is a capsule: a vertical segment from CentreY to HeadTopY, widened by
+		// HeadRadius.
+		float head = Rod(u, y, CentreY, HeadTopY, HeadRadius);
 		// Below the centre the cradle is a ring of radius CradleRadius; above it, two straight
 		// arms rise to ArmTopY.
 		float cradle = y <= CentreY
 			? MathF.Abs(Length(u, y - CentreY) - CradleRadius) - HalfStroke
-			: Length(u - CradleRadius, y - Math.Clamp(y, CentreY, ArmTopY)) - HalfStroke;
-		float stem = Length(u, y - Math.Clamp(y, BaseY, StemTopY)) - HalfStroke;
+			: Rod(u - CradleRadius, y, CentreY, ArmTopY, HalfStroke);
+		float stem = Rod(u, y, BaseY, StemTopY, HalfStroke);
 		// The base is a horizontal bar from the axis out to BaseReach at BaseY.
 		float tip = Length(u - MathF.Min(u, BaseReach), y - BaseY) - HalfStroke;
 		// The union of the parts is the minimum of their distances.
@@ -198,4 +174,23 @@
 	}
 
 	private static float Length(float a, float b) => MathF.Sqrt(a * a + b * b);
+
+	// Distance to a vertical segment from bottom to top lying offset units across, widened by
+	// radius; clamping y picks the nearest point on the segment.
+	private static float Rod(float offset, float y, float bottom, float top, float radius) =>
+		Length(offset, y - Math.Clamp(y, bottom, top)) - radius;
+
+	// Rejects a texture size below one texel on either axis.
+	private static void CheckSize(int width, int height)
+	{
+		if (width < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(width));
+		}
+
+		if (height < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(height));
+		}
+	}
 }
